When a presentation edit is accepted as a whole, the server can still answer that individual slides were not saved. Today that only shows as a success flag deep inside the returned operation list, so every caller has to walk each operation and its slides to find out, and it is easy to miss. After submitting changes, I want the reply to tell me directly which operations had unsaved slides, and each operation to tell me which slides those were. It must cover only the latest submission, even when the reply object is reused. Existing results must stay as they are.

The reply is filled in one step: when `ret.OK` holds, `JsonConvert.PopulateObject` writes the server's answer onto the instance, and nothing afterwards looks at what arrived. The answer carries two levels of outcome. There is the success flag on the reply itself, and there is a `Success` on every `SlideRet` inside an operation's `Data`. Nothing here connects the two, so a reply that is successful overall can hold slides that were not saved, and the object gives no hint of it.

Take an answer whose overall flag is true, with two operations. The first is an Insert with one slide, `Slide_id` 11, `Success` true. The second is an Update with `Pre_id` 40 and two slides, 41 with `Success` true and 42 with `Success` false. On a fresh instance under the present lines, `Operations` has two entries, the reply's flag is true, and slide 42 is only found by someone who loops over both levels. With the change, `FailedOperations` holds exactly the Update operation, and calling `GetFailedSlides()` on it returns the single entry for slide 42.

I gather operations rather than a flat list of slides. A bare `SlideRet` has only `Slide_id`, `Problem_id` and `Success`, so a flat list would lose whether the slide belonged to an insert, an update or a delete, and which `Pre_id` it came from. Keeping the `Operat` preserves both, and the slide detail is one call away on that operation. It also means no extra result type that repeats fields already present.

I also considered turning the reply's own `Success` to false when any slide fails. That would change what callers get today: code that treats a false flag as "nothing was saved" would probably resend work that the server has already taken. So the overall flag keeps whatever the server said, and the new information sits beside it for callers who want it.

Reuse of one instance is the subtle part. By default Json.NET adds to a list that already exists on the target rather than replacing it, so a second successful call on the same object leaves the earlier operations in `Operations` with the new ones behind them. A getter that scans the whole list would report old failures again. I therefore note the count before the request and look only at entries from that position on, and I start each call with a new, empty `FailedOperations`.

Continuing the example on that same instance, suppose the second answer brings one Update whose only slide has `Success` true. `Operations` then has three entries, as it does today. The remembered count is 2, the loop visits only index 2, and `FailedOperations` is empty, although the old Update with slide 42 is still in the full list. This relies on the default list handling; if the program sets global Json.NET settings that replace lists instead, the starting position would be wrong, and that still has to be checked.

When the request itself fails, the present branch sets the status code and the success flag and leaves `Operations` alone. I keep that, but the new list is already empty by then, because leftovers from the previous call would be misleading. An empty `FailedOperations` therefore does not by itself prove that everything was saved: the caller reads the overall flag first and the list second. The comment in that branch says only two things change, so it needs to mention the emptied list as well.

The collection runs after a save that has already succeeded, so it must not throw on answers that are read without trouble today. An answer with no operation list leaves `Operations` null on a fresh instance, and an operation may arrive without `Data`, perhaps for a delete. Neither is evidence of an unsaved slide, so both yield nothing, and null entries in either list are skipped. A slide entry that omits its flag is different: `Success` is a plain bool, so it reads as false and counts as not saved. I state that on the field, and whether the server always sends the flag is worth confirming.

The new field is purely local, so it carries `JsonIgnore`. That keeps it out of any serialised form of the reply, and a like-named value in an answer cannot fill it. `GetFailedSlides` is a method and not a property for a similar reason: Json.NET ignores methods, so the JSON shape of `Operat` stays the same. The attribute comes from the Newtonsoft.Json namespace that `JsonConvert` already uses.

Tests should pin down the mixed answer above, both the single failed operation and the single failed slide, with the reply's flag still true. They should also cover a reused instance whose second answer is clean, a failed request following a partial one, an operation without `Data`, and an answer without any operations. One more check is that serialising a reply yields no `FailedOperations` entry.

@@ -2,7 +2,8 @@
  * Sends a list of presentation edit operations for the active user and presentation to the server,
  * then fills this reply object from the server's JSON answer. PresChangeRet both makes the request
  * and holds its result, while Operat and SlideRet are the shapes that the response's operation
- * list is read into.
+ * list is read into. Operations with slides that the server did not save are also gathered
+ * separately for each request.
  */
 using Newtonsoft.Json;
 using Rain.Conf;
@@ -32,11 +33,23 @@
         public List<Operat> Operations;
 
         /// <summary>
+        /// 最近一次提交中，至少有一页未被服务器保存的操作，按服务器返回的顺序排列。
+        /// 仅在本地填充，不参与 JSON 的读写。请求本身失败时为空，需先检查 Success。
+        /// </summary>
+        [JsonIgnore]
+        public List<Operat> FailedOperations = new List<Operat>();
+
+        /// <summary>
         /// 编辑 presentation 后，提交 PPT 修改的对应函数。
         /// </summary>
         /// <param name="ops">提交的 Presentation 修改操作。</param>
         public void PresentationChanged(List<object> ops)
         {
+            // On a reused instance the answer is added behind the operations already in the list,
+            // so remember where the new ones start.
+            int earlierCount = Operations == null ? 0 : Operations.Count;
+            FailedOperations = new List<Operat>();
+
             // Both values are filled through out parameters and are sent with the request.
             string ver;
             string ver_key;
@@ -68,11 +81,24 @@
                 // Only fields named in the JSON are overwritten on this instance, including
                 // inherited ones; any others keep their current values.
                 JsonConvert.PopulateObject(ret.Response, this);
+
+                // The request can succeed as a whole while single slides are not saved.
+                if (Operations != null)
+                {
+                    for (int i = earlierCount; i < Operations.Count; i++)
+                    {
+                        var op = Operations[i];
+                        if (op != null && op.GetFailedSlides().Count > 0)
+                        {
+                            FailedOperations.Add(op);
+                        }
+                    }
+                }
             }
             else
             {
-                // On failure, only the status code and the success flag change, so Operations
-                // keeps its earlier contents.
+                // On failure, only the status code and the success flag are set and
+                // FailedOperations stays empty; Operations keeps its earlier contents.
                 this.Status = (int)ret.StatusCode;
                 this.Success = false;
 
@@ -101,6 +127,28 @@
         /// Per-slide results belonging to this operation, as returned by the server.
         /// </summary>
         public List<SlideRet> Data;
+
+        /// <summary>
+        /// 返回此操作中未被服务器保存的单页修改；没有时返回空列表。
+        /// </summary>
+        public List<SlideRet> GetFailedSlides()
+        {
+            var failed = new List<SlideRet>();
+
+            // Without per-slide results there is nothing to report.
+            if (Data != null)
+            {
+                foreach (var slide in Data)
+                {
+                    if (slide != null && !slide.Success)
+                    {
+                        failed.Add(slide);
+                    }
+                }
+            }
+
+            return failed;
+        }
     }
     /// <summary>
     /// 与服务器交互的单页修改
@@ -112,6 +160,10 @@
         /// </summary>
         public int Slide_id;
         public int Problem_id;
+
+        /// <summary>
+        /// 服务器是否保存了该页。回复中缺少此字段时为 false，视为未保存。
+        /// </summary>
         public bool Success;
     }
 
